The picker that marks which empresas a system serves decides "are all items checked?" in two places with two different comparisons. The link handler uses one test and the routine that sets the link's caption uses another. The check-all loop and the reading of checked ids sit inline inside event lambdas. The "no empresas" condition is also written out three times in slightly different forms. The logic should be stated once, so the link's action and its caption cannot drift apart. Behaviour, texts and the ids returned to the caller must stay exactly as they are.

The dialog keeps its check state in a CheckedListBox and reads it from several places. The LinkClicked lambda computes `check = _list.CheckedItems.Count < _list.Items.Count`, loops over the items calling SetItemChecked, then calls UpdateToggleText. UpdateToggleText answers almost the same question another way: `_list.Items.Count > 0 && _list.CheckedItems.Count == _list.Items.Count`. The confirm handler builds the id list inline from CheckedItems. So the rule "everything is checked" lives in two forms, and the caption and the action depend on each form agreeing.

The emptiness of the input is spelled three ways. `_toggleAll.Visible = empresas.Count > 0` is one, and the hint label uses `empresas.Count == 0` twice, once for the text and once for the colour. None of these is wrong, but whoever edits one has to remember the others.

I want a single `AllChecked` property that holds the comparison UpdateToggleText uses now. The caption then reads it directly. The link handler shrinks to `SetAllChecked(!AllChecked)`, where SetAllChecked holds the existing loop followed by UpdateToggleText. A small `CheckedIds()` helper holds the expression the confirm button uses, so all reading and writing of CheckedItems sits together at the bottom of the class. For the empty case, one local `isEmpty` feeds the link's visibility and both properties of the hint label. The count in the hint text still shows `empresas.Count`.

The code itself offers another route: keep the `<` comparison and have UpdateToggleText negate it. I prefer to keep the caption's form as the canonical one. It carries the explicit non-empty guard, and the caption's own doc comment already states that rule. The caption is what the user sees, so it should be the primary definition.

The two forms must be shown to agree. CheckedItems can never outnumber Items, so for a non-empty list `CheckedItems.Count < Items.Count` is exactly `!(CheckedItems.Count == Items.Count)`, which is `!AllChecked`. Take three empresas with two checked. The old handler gets `check = 2 < 3 = true`, checks all three, and the caption becomes "Desmarcar todas". The new handler sees AllChecked false, calls SetAllChecked(true), and ends in the same state with the same caption. Clicking again, the old code gets `3 < 3 = false` and the new code gets `!true = false`, so both uncheck everything and the caption goes back to "Marcar todas".

The empty list is the only case where the forms differ. The old handler computes `0 < 0 = false` and the new one computes `!false = true`. The loop runs zero times either way, UpdateToggleText yields "Marcar todas" either way, and the link is hidden whenever `isEmpty` holds, so it cannot be clicked at all. Nothing a user can reach changes.

Event ordering also stays the same. SetItemChecked still raises ItemCheck for each item whose state changes, and that handler still queues UpdateToggleText through BeginInvoke. The synchronous UpdateToggleText call still follows the loop, now inside SetAllChecked instead of the lambda. The BeginInvoke comment stays true. The comment explaining the link's toggle moves above the one-line handler, and the summary on UpdateToggleText is reworded so it no longer restates a condition that now lives in AllChecked.

The confirm path returns exactly what it did. CheckedIds still takes CheckedItems, filters with OfType<Empresa>, projects Id and materialises a List<int> in list order, which is id order because the items were added sorted. The caller still receives SelectedIds only after an OK with at least one id, so its `SelectedIds.Count == 0` guard and its assignment to EmpresaIds behave as before.

A test should cover the toggle on a mixed, a full and an empty list. It should assert the resulting check states, the caption after each click, and that confirm returns the checked ids in ascending order. With an empty list it should assert that the link stays hidden and the hint shows the "nenhuma empresa" text in the danger colour.

@@ -31,21 +31,16 @@
         // ItemCheck fires before the check state changes, so the link text update is deferred with
         // BeginInvoke until CheckedItems reflects the new state.
         _list.ItemCheck += (_, _) => BeginInvoke(new Action(UpdateToggleText));
-        _toggleAll.LinkClicked += (_, _) =>
-        {
-            // If any item is unchecked the link checks all items; if all are checked it unchecks
-            // them.
-            var check = _list.CheckedItems.Count < _list.Items.Count;
-            for (var i = 0; i < _list.Items.Count; i++) _list.SetItemChecked(i, check);
-            UpdateToggleText();
-        };
+        // If any item is unchecked the link checks all items; if all are checked it unchecks them.
+        _toggleAll.LinkClicked += (_, _) => SetAllChecked(!AllChecked);
         // The link is hidden when there is nothing to check.
-        _toggleAll.Visible = empresas.Count > 0;
+        var isEmpty = empresas.Count == 0;
+        _toggleAll.Visible = !isEmpty;
 
         var (ok, buttons) = SimplePickerForm.DialogButtons(this, "Confirmar", "Cancelar");
         ok.Click += (_, _) =>
         {
-            var ids = _list.CheckedItems.OfType<Empresa>().Select(e => e.Id).ToList();
+            var ids = CheckedIds();
             if (ids.Count == 0) { SimplePickerForm.Warn(this, "Marque ao menos uma empresa."); return; }
             SelectedIds = ids;
             DialogResult = DialogResult.OK;
@@ -57,8 +52,8 @@
         var hint = new Label
         {
             Dock = DockStyle.Fill, Font = Theme.Small, TextAlign = ContentAlignment.MiddleLeft,
-            Text = empresas.Count == 0 ? "O sistema não retornou nenhuma empresa." : $"{empresas.Count} empresa(s) encontrada(s).",
-            ForeColor = empresas.Count == 0 ? Theme.Danger : Theme.Muted,
+            Text = isEmpty ? "O sistema não retornou nenhuma empresa." : $"{empresas.Count} empresa(s) encontrada(s).",
+            ForeColor = isEmpty ? Theme.Danger : Theme.Muted,
         };
         var bar = new Panel { Dock = DockStyle.Top, Height = 28 };
         bar.Controls.Add(hint);
@@ -74,9 +69,21 @@
         Controls.Add(buttons);
     }
 
+    /// <summary>True when the list is non-empty and every item is checked.</summary>
+    private bool AllChecked => _list.Items.Count > 0 && _list.CheckedItems.Count == _list.Items.Count;
+
+    /// <summary>Ids of the checked Empresa items, in list order.</summary>
+    private List<int> CheckedIds() => _list.CheckedItems.OfType<Empresa>().Select(e => e.Id).ToList();
+
+    /// <summary>Checks or unchecks every item and refreshes the link text.</summary>
+    private void SetAllChecked(bool check)
+    {
+        for (var i = 0; i < _list.Items.Count; i++) _list.SetItemChecked(i, check);
+        UpdateToggleText();
+    }
+
     /// <summary>
-    /// "Desmarcar todas" appears only when the list is non-empty and every item is checked.
+    /// "Desmarcar todas" appears only when <see cref="AllChecked"/> holds.
     /// </summary>
-    private void UpdateToggleText() =>
-        _toggleAll.Text = _list.Items.Count > 0 && _list.CheckedItems.Count == _list.Items.Count ? "Desmarcar todas" : "Marcar todas";
+    private void UpdateToggleText() => _toggleAll.Text = AllChecked ? "Desmarcar todas" : "Marcar todas";
 }
